A castle's two towers reload as if they were one gun. When one tower fires at something on its side, the other stays silent until that reload ends, even if an enemy has just walked up to it. Each tower should reload on its own.

Towers also shoot at whichever enemy happens to come first in the game's lists, not the one closest to them, and a bot that can no longer be attacked can still draw their fire. They should pick the nearest attackable target in range, with bots still taking precedence over creatures.

The defence logic keeps a single float, `mTowerReloadTimer`, for the whole castle. When it is at zero or below, the left tower searches and may fire, then the right tower does the same. Otherwise the timer counts down by the frame delta and neither tower looks for anything. `DefenseHit` sets the timer to the weapon's `ReloadTime` after any shot attempt, whichever tower made it.

That is fine only when both towers have a target in the same frame. Suppose `ReloadTime` is 2 and the left tower fires at time 0 while nothing is near the right one. The timer becomes 2. If a creature reaches the right tower at 0.1, that tower has not fired at all, yet it waits out almost the whole two seconds. With one timer per tower, the right timer is still at zero, so the right tower fires on the update that first finds the creature, and the left tower goes on with its own countdown.

The second problem is in `FindDefenseTarget`. The bot loop returns the first bot whose x lies inside the window, and the creature loop returns the first aggressive, valid creature inside it. Distance decides only whether a target is in the window, not which target is chosen. Using the example already in the comment, a tower at x 11 with Range 500 covers 6 to 16. With one bot at 15 listed ahead of another at 10, the present code shoots the one at 15, four units away, and ignores the one a single unit away. The new search takes the bot at 10.

The third problem sits in the same loop. Creatures are tested with `ValidTarget`, but bots are not. A bot that cannot be attacked but still stands in the window is returned anyway. `DefenseHit` then probably fails its hit, but it resets the reload timer regardless, so the tower wastes its cycle on that bot and never reaches the creatures behind it. Choosing by distance without fixing this could make it worse, because an unattackable bot at the foot of the tower would always win. So the validity test has to come with the nearest-target rule.

For the timers I use a small array of floats beside a static list of the two tower places, both indexed by the same number. Two named fields, one for the left tower and one for the right, would also work, but every step would then need a left and a right copy, which is the shape the present block already has. With the array, one method updates one tower and `DefenseUpdate` loops over the places. The left tower comes first in the list, so the order within a frame stays as it is.

Inside the per-tower update the timer comes first. If it is above zero it is reduced by delta and the method returns, as today: the update that takes it to zero or below does not fire, and the next one may. A timer at 0.05 with a delta of 0.1 goes to minus 0.05, and the tower becomes ready on the following update. I keep this one-frame step because altering the firing rate is not the purpose.

The weapon and ammunition checks sit in `DefenseHit` now, after the search has already run. A castle with no matching ammunition therefore searches on every frame for a target it cannot shoot. The new search walks every candidate, where the old one could stop at the first, so I would rather not pay for it when there is nothing to fire. I move the check ahead of the search, into a helper that returns the weapon only when the active ammunition's type matches `AmmoType`. The outcome for an unloaded tower is the same: no shot and no change to its timer.

That check must run for each tower and not once per frame. If the left tower spends the last round, the right tower has to see the empty supply in the same frame, which is how it works today because `DefenseHit` queries the ammunition on every call. So the helper is called inside the per-tower update. Countdown still happens without ammunition, because the timer branch precedes the check.

With the weapon resolved up front, I pass it to the search and to the hit. `FindDefenseTarget` then no longer needs its own null tests on the storage and the weapon, since it only runs with a weapon in hand. `DefenseHit` shrinks to the shot itself: spend one item if the hit succeeded, then reset this tower's timer in either case. All of these methods are private, so no signature that other code uses changes.

In the search I replace `minX` and `maxX` with a reach and a distance along x. The reach is Range divided by 100, as before, and a candidate whose distance equals the reach is still in range, because only a greater distance is rejected. A bot at x 6 in the example above is at distance 5 with a reach of 5 and still qualifies. Apart from possible floating-point rounding exactly at that edge, the window is the same. Equal distances keep the candidate found first, so ties fall back to list order and the result stays deterministic.

I considered one ranking across bots and creatures, with the nearest of anything winning. The present code looks at every bot before any creature, which reads as deliberate, so I keep it: if any attackable bot is in reach, the nearest such bot is returned, and creatures are considered only otherwise. The one visible shift here is that a bot that fails `ValidTarget` no longer blocks the creature search. The test goes through `IHpOwner`, the type the method already returns bots as, and a castle part implements `ValidTarget` through that same interface.

Players will notice a change in ammunition use. A lone attacker on one side costs what it did, but attackers arriving on both sides at different moments now draw fire from both towers, so ammunition can run down faster than today. The ceiling of one attempt per tower per reload is unchanged. `CastleDefense` reads the active ammunition and its cell from the castle, and neither accessor is affected.

Two comments need to follow the behaviour. The summary at the top of the file speaks of a shared reload timer, and the note beside the weapon swap says that `DefenseHit` is what compares ammunition types. Both would mislead the next reader once each tower has its own timer and the comparison happens before the hit. The note on the timer itself becomes one about per-tower values that start at zero, which is why each tower's first shot is immediate.

A test should pin a few cases. After a shot from the left tower alone, the right tower must fire at once when a target enters its range, while the left waits for its own timer. With bots at 15 and 10 around a tower at 11, the one at 10 is chosen in either list order. An attackable bot beats a closer creature, and an unattackable bot beats nothing. With one round left and targets on both sides, only one tower fires, provided the first hit succeeds, and the other tower's timer stays where it was.

@@ -3,7 +3,7 @@
  * holding a weapon and two ammunition cells, and settings looked up lazily by mDataId. Expose
  * builds the parts and must run before anything touches them; Create then sets the default data
  * id, places the parts, creates the storage, refreshes data and fills Hp. Each Update runs tower
- * defense (find a target near each tower, fire when the shared reload timer expires, spend
+ * defense (each tower whose own reload timer has expired fires at its nearest target, spending
  * ammunition) and redraws the view when a part has flagged a change. Every Hp change recomputes
  * the parts' visual states and, at zero or below, schedules Die, which raises the destruction
  * event once. The Up*Level methods raise part levels in pairs, grant experience and achievements,
@@ -838,7 +838,7 @@
 					
 					// удаление боеприпасов
 					Cell ammunitionCell;
-					// Both ammunition cells are emptied with the weapon swap; DefenseHit fires
+					// Both ammunition cells are emptied with the weapon swap; the towers fire
 					// only when the ammunition type matches the weapon's.
 					ammunitionCell = AmmunitionCell1; if (ammunitionCell != null) ammunitionCell.RemoveItems();
 					ammunitionCell = AmmunitionCell2; if (ammunitionCell != null) ammunitionCell.RemoveItems();
@@ -1336,79 +1336,112 @@
 
 			if (GameSession.IsMultiplayer == true && GameSession.Multiplayer.IsServer() == false) return;
 
-			// One timer serves both towers: at zero or below each tower searches and may fire, and
-			// the timer only counts down once a shot attempt has reset it.
-			if (mTowerReloadTimer <= 0.0f)
-			{
-				IHpOwner target;
-
-				target = FindDefenseTarget(CastlePartPlace.LeftTower);
-				if (target != null) DefenseHit(target);
-
-				target = FindDefenseTarget(CastlePartPlace.RightTower);
-				if (target != null) DefenseHit(target);
-			}
-			else
-			{
-				mTowerReloadTimer -= delta;
-			}
+			// Every tower runs on its own timer, so a shot from one never holds back the other.
+			for (int i = 0; i < sTowerPlaces.Length; ++i) TowerUpdate(i, delta);
+		}
+
+		/// <summary>
+		/// Защита. Обновление одной башни
+		/// </summary>
+		private void TowerUpdate(int theTower, float delta)
+		{
+			// The timer only counts down once a shot attempt has reset it; the tower may fire on
+			// the update after it reaches zero or below.
+			if (mTowerReloadTimers[theTower] > 0.0f)
+			{
+				mTowerReloadTimers[theTower] -= delta;
+				return;
+			}
+
+			// Checked for each tower, because the previous one may have spent the last round. An
+			// unloaded tower skips the search and leaves its timer alone.
+			CastleWeapon weapon = GetLoadedWeapon(); if (weapon == null) return;
+
+			IHpOwner target = FindDefenseTarget(sTowerPlaces[theTower], weapon);
+			if (target != null) DefenseHit(theTower, target, weapon);
+		}
+
+		/// <summary>
+		/// Защита. Оружие, к которому подходят активные боеприпасы
+		/// </summary>
+		private CastleWeapon GetLoadedWeapon()
+		{
+			CastleWeapon weapon = Weapon; if (weapon == null) return null;
+
+			// Null when there is no active ammunition or its type does not fit the weapon.
+			Ammunition ammunition = GetActiveAmmunition();
+			if (ammunition == null || weapon.AmmoType != ammunition.Type) return null;
+
+			return weapon;
 		}
 
 		/// <summary>
 		/// Защита. Удар
 		/// </summary>
-		private void DefenseHit(IHpOwner target)
-		{
-			// No weapon or no matching ammunition returns early without touching the timer, so the
-			// search repeats every frame.
-			CastleWeapon weapon = Weapon; if (weapon == null) return;
-
-			Ammunition ammunition = GetActiveAmmunition();
-			if (ammunition == null || weapon.AmmoType != ammunition.Type) return;
-
-			// Ammunition is spent only on a successful hit, but the reload timer is reset either
-			// way.
+		private void DefenseHit(int theTower, IHpOwner target, CastleWeapon weapon)
+		{
+			// Ammunition is spent only on a successful hit, but the reload timer of the firing
+			// tower is reset either way.
 			if (Hit(target.Entity) == true)
 			{
 				Cell cell = GetActiveAmmuntionCell();
 				if (cell != null) cell.RemoveItem(1);
 			}
 
-			mTowerReloadTimer = weapon.ReloadTime;
-		}
-
-		/// <summary>
-		/// Starts at zero, so the first defense update with a target fires immediately.
-		/// </summary>
-		private float mTowerReloadTimer = 0.0f;
+			mTowerReloadTimers[theTower] = weapon.ReloadTime;
+		}
+
+		/// <summary>
+		/// Places of the defending towers, in the order they act within a frame.
+		/// </summary>
+		private static readonly CastlePartPlace[] sTowerPlaces =
+		{
+			CastlePartPlace.LeftTower,
+			CastlePartPlace.RightTower,
+		};
+
+		/// <summary>
+		/// One timer per entry of sTowerPlaces. All start at zero, so each tower fires immediately
+		/// at its first target.
+		/// </summary>
+		private float[] mTowerReloadTimers = new float[sTowerPlaces.Length];
 
 		/// <summary>
 		/// Защита. Поиск цели
 		/// </summary>
-		private IHpOwner FindDefenseTarget(CastlePartPlace thePartPlace)
-		{
-			// The tower's x position from sPartPositions defines the search window.
-			Vector3 partPosition = Castle.sPartPositions[(int)thePartPlace];
-
-			if (Storage == null) return null;
-
-			CastleWeapon weapon = Weapon; if (weapon == null) return null;
-
-			// The window spans Range / 100 on either side, e.g. a tower at x 11 with Range 500
+		private IHpOwner FindDefenseTarget(CastlePartPlace thePartPlace, CastleWeapon weapon)
+		{
+			// Distances are measured along x from the tower's position in sPartPositions.
+			float towerX = Castle.sPartPositions[(int)thePartPlace].x;
+
+			// The tower reaches Range / 100 on either side, e.g. a tower at x 11 with Range 500
 			// covers x 6 to 16.
-			float minX = partPosition.x - weapon.Range / 100.0f;
-			float maxX = partPosition.x + weapon.Range / 100.0f;
+			float reach = weapon.Range / 100.0f;
+
+			// At equal distances the target found first is kept.
+			IHpOwner nearest = null;
+			float nearestDistance = float.MaxValue;
+
 			Location location = Base.Lands.GetGround(Parent.Land);
 
 			foreach (Quavetro.Game.Bot.BotPlayer bot in GameSession.Actors.Bots)
 			{
-				// Bots on another location or owning this castle's land are skipped; the first bot
-				// inside the window is returned before any creature is checked.
+				// Bots on another location or owning this castle's land are skipped.
 				if (bot.Location != location || bot.OwnsLand(Parent.Land)) continue;
-				if (bot.Position.x < minX || bot.Position.x > maxX) continue;
-
-				return bot;
-			}
+
+				float distance = Mathf.Abs(bot.Position.x - towerX);
+				if (distance > reach || distance >= nearestDistance) continue;
+
+				// A bot that cannot be attacked must not draw fire away from other targets.
+				IHpOwner candidate = bot;
+				if (candidate.ValidTarget == false) continue;
+
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+
+			// Any bot in reach outranks every creature, however close the creature is.
+			if (nearest != null) return nearest;
 
 			Group group = GameSession.Fauna.GetGroup(location);
 			if (group == null) return null;
@@ -1424,14 +1457,19 @@
 					switch (creature.TypeAgressive)
 					{
 						case CreatureBehaviours.AGRESSIVE:
-							if (creature.Position.x < minX || creature.Position.x > maxX) continue;
-							if (creature.ValidTarget == true) return creature;
+							float distance = Mathf.Abs(creature.Position.x - towerX);
+							if (distance > reach || distance >= nearestDistance) continue;
+							if (creature.ValidTarget == false) continue;
+
+							nearest = creature;
+							nearestDistance = distance;
 							break;
 					}
 				}
 			}
 
-			return null;
+			// Null when neither a bot nor a creature was in reach.
+			return nearest;
 		}
 
 		//------------------------------
